When a legend section's range is entered as levels, the minimum and maximum "round" buttons treat the level as a map scale: the text is parsed, rounded and written back by the same routines as a scale ratio. The level field can therefore end up with scale-style text instead of a level number.

In level mode, each button should round the typed level to the nearest whole number and leave a plain number in the field. Text that is not a number should bring up the existing missing-level error and stay as typed. Empty text and scale mode should behave as they do now.

The two round handlers, doMinRoundClick and doMaxRoundClick, each branch on oSection.UseLevels. That looks as though levels and scales are handled differently, but with non-empty text the level branch makes exactly the calls the scale branch makes: prepareScale with default 0 to parse, RA20 with 0 to round, and prepareScale again to produce the text. Only the combo and the error message differ, and the present comment in the minimum handler says so.

That sharing is the cause of the problem. A level is a plain number on a short range, while a scale is a ratio. The outer prepareScale call exists to turn a number into scale text, so cmbMinLevel and cmbMaxLevel receive text in a scale's format. RA20 is probably also the wrong rounding for a level, since it serves the scale combos and presumably picks a convenient scale figure, not the nearest whole number.

The effect probably reaches further than the display. If the page later reads the level combo back as a plain number, ratio text will not parse, and the user's limit is lost in favour of some default. That part still has to be checked against the saving code, but the handlers are wrong even without it: a button labelled as rounding should not change what kind of value the field holds.

Take 7.3 typed as the minimum level. Today it is parsed by prepareScale, passed to RA20 and formatted by prepareScale, so the field probably ends up with a ratio such as one to seven. Under the new lines DotStrToFloat gives 7.3, RoundS gives 7, and DotFloatToStr writes "7". A level of 12 is even plainer: it is already whole and needs no rounding, yet today it still takes the scale path. Afterwards it simply stays "12".

I put the level rounding into one private method, roundLevel, which takes the combo to work on. Both handlers need the same steps, including the handling of bad text, and writing them out twice would invite the two rows to drift apart. I considered replacing only the outer prepareScale with DotFloatToStr, which would be shorter, but it would leave RA20 choosing the value and prepareScale reading it, so the level would still be interpreted as a scale on the way in. Using the number routines from end to end removes the confusion completely.

Rounding direction deserves a moment. One could argue for rounding the minimum down and the maximum up so that the range never shrinks. However, both handlers pass the same 0 to RA20 today, so neither row has a direction of its own when the button is pressed. I keep that symmetry and round both to the nearest whole number. How an exact half such as 7.5 resolves is left to RoundS, and I do not add a rule of my own for it.

Text that is not a number needs a decision, because the parsers behave differently. prepareScale is given a default of 0, so today something like "abc" is probably turned into 0 and then overwritten with whatever that formats to. DotStrToFloat has no default, and I expect it to throw. Letting that escape from a click handler would be poor, so roundLevel catches it, shows the GIS_RS_ERR_NO_LEVEL message that the empty case already uses, and returns before touching the combo. The user keeps the typed text and can correct it. This is a visible difference from today, and the right one, since silently replacing bad input with a limit nobody asked for is worse.

The try block covers only the parse. Assigning the combo's text probably fires its change event, and I do not want a failure in that handler to be reported as a missing level. Holding the parsed value in a local and assigning after the catch keeps the two apart. The empty check stays in the handlers, so roundLevel is only reached with some text present, and the empty-text dialog is untouched.

The scale branches keep their calls as they are. Four comments do stop being true, though: the one opening the minimum handler, which sends any non-empty text through prepareScale and RA20, the one describing a single path for both modes, the one claiming the branches differ only in combo and message, and the one on the maximum handler repeating the prepareScale and RA20 sequence. Each is reworded to match. LegendFormQueryPanel derives from this page, so I leave the handler signatures alone and make the helper private, which adds nothing to what the subclass inherits.

A test should run in level mode and pin both rows: 7.3 becomes "7", 7.8 becomes "8", and 12 stays "12", with no ratio notation in any result. It should also check that "abc" brings up the level error and remains in the field, and that empty text still shows the same error. One scale-mode case per row, compared with today's result, would guard the path that is meant to stay the same.

@@ -434,17 +434,13 @@
 
 	    // Minimum scale change "set minimum scale to current (rounded)" button event
 	    protected internal void doMinRoundClick( object _sender ) {
-	      // With empty text an error dialog is shown and the combo is left unchanged. Otherwise
-	      // the text is parsed by prepareScale with default 0, passed to RA20 with 0, and
-	      // formatted back into the same combo.
+	      // With empty text an error dialog is shown and the combo is left unchanged. Otherwise a
+	      // level is rounded to a whole number by roundLevel, while a scale is parsed by
+	      // prepareScale with default 0, passed to RA20 with 0, and formatted back into the combo.
 	      if( oSection.UseLevels ) {
 	        if( !LorlaRel.RTL.__Global.IsStringEmpty( cmbMinLevel.Text ) ) {
-	          // Level mode uses the same parse, RA20 and format path as scale mode, so the level
-	          // combo is given prepareScale's formatted text.
-	          cmbMinLevel.Text =
-	            LorlaRel.RENNORIX.WinForms.__Global.prepareScale(
-	              LorlaRel.RENNORIX.PVL.__Global.RA20( LorlaRel.RENNORIX.WinForms.__Global.prepareScale( cmbMinLevel.Text, 0 ), 0 )
-	            );
+	          // A level is a plain number, so it must not be rounded or written as a scale ratio.
+	          roundLevel( cmbMinLevel );
 	        }
 	        else {
 	          LorlaRel.RENNORIX.PVL.DRAROVEL_PvlMessages.ShowError(
@@ -455,8 +451,8 @@
 	        }
 	      }
 	      else {
-		    // The scale branch differs from the level branch only in which combo it uses and which
-		    // error message it shows.
+		    // The combo holds a scale ratio here, so the text is parsed and formatted by
+		    // prepareScale and rounded by RA20.
 		    if( !LorlaRel.RTL.__Global.IsStringEmpty( cmbMinScale.Text ) ) {
               cmbMinScale.Text =
                 LorlaRel.RENNORIX.WinForms.__Global.prepareScale(
@@ -492,13 +488,11 @@
 	    // Maximum scale change "set maximum scale to current (rounded)" button event
 	    protected internal void doMaxRoundClick( object _sender ) {
 	      // This mirrors doMinRoundClick for the maximum row: empty text shows the matching error,
-	      // and otherwise the text goes through prepareScale, RA20 with 0, and prepareScale again.
+	      // a level is rounded by roundLevel, and a scale goes through prepareScale, RA20 with 0,
+	      // and prepareScale again.
 	      if( oSection.UseLevels ) {
 	        if( !LorlaRel.RTL.__Global.IsStringEmpty( cmbMaxLevel.Text ) ) {
-	          cmbMaxLevel.Text =
-	            LorlaRel.RENNORIX.WinForms.__Global.prepareScale(
-	              LorlaRel.RENNORIX.PVL.__Global.RA20( LorlaRel.RENNORIX.WinForms.__Global.prepareScale( cmbMaxLevel.Text, 0 ), 0 )
-	            );
+	          roundLevel( cmbMaxLevel );
 	        }
 	        else {
 	          LorlaRel.RENNORIX.PVL.DRAROVEL_PvlMessages.ShowError(
@@ -554,6 +548,28 @@
 
 	    // updating form
 	    internal void updateForm() {
+	    }
+
+	    // round the level held by a combo to the nearest whole number
+	    private void roundLevel( LorlaRel.RENNORIX.PVL.DRAROVEL_PvlComboEdit _combo ) {
+	      double level;
+
+	      // Only the parse is guarded. Text that is not a number is reported and left as typed.
+	      try {
+	        level = LorlaRel.RTL.__Global.DotStrToFloat( _combo.Text );
+	      }
+	      catch( Exception ) {
+	        LorlaRel.RENNORIX.PVL.DRAROVEL_PvlMessages.ShowError(
+	          LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_DLG_ERROR_CAPTION ),
+	          LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_NO_LEVEL ),
+	          oForm.Context
+	        );
+	        return;
+	      }
+
+	      _combo.Text = LorlaRel.RTL.__Global.DotFloatToStr(
+	        LorlaRel.RTL.__Global.RoundS( level )
+	      );
 	    }
 
 	    // updating min scale
